The credit contract page spells out the same construction again and again. The three blocks at the top that appear only for an open contract each repeat one set of layout settings and the same visibility rule. The four action rows, "Информация", "Выписка", "Реквизиты" and "График платежей", each repeat the same padding, side margins and corner radius. A small change of look has to be made in several places and is easy to miss in one. Each shared look should be stated once, while the page keeps its present appearance, order, texts, icons, visibility and click behaviour.

The page is assembled by hand in one long method, and two kinds of element in it are copies of each other. restLayout, payDateLayout and paySumLayout are each a vertical StackLayout with zero spacing, zero padding and a start alignment, and each is bound to IsOpen for its visibility. infoButton, statementButton, detailButton and scheduleButton are each a FrameButton with the same padding, the same side margins and the same corner radius.

The cause is simply that nothing in these places expresses the idea of a summary block or an action row. Each one is written out property by property, so a reader has to compare long initializers to learn that the only real difference between the three summary layouts is their margin. Whoever wants a larger corner radius on the action rows has to find four separate SetValue calls, and if one is missed the page still compiles and just looks uneven.

I want two small factory methods, one for each kind. The first takes a margin and returns the layout already bound to IsOpen. The second takes a title, an image name and a bottom margin and returns a FrameButton with the common look applied. What remains in the page method is then what actually differs between the elements, and that is the part worth reading there.

The margins are the first thing to keep exact. The balance layout uses new Thickness(0, 15), which means zero left and right and 15 above and below. The pay date layout uses new Thickness(0, 0, 0, 15), so only the bottom is 15, and the payment sum layout has no margin at all. These look deliberate, as they space the blocks from each other, so I pass the whole Thickness as an argument and do not try to derive it from a position.

The action rows have a similar variation. The first two have a bottom margin of 4 and the last two have 6, while left and right are 12 and the top is 0 in all four. It is tempting to settle on one number, but that would move things on the screen and nobody is asking for it. I therefore make the bottom margin a parameter. As a side benefit, the difference becomes easy to see at the four calls, so a later decision to even it out is a matter of changing two arguments.

Take the statement row as an example. At present it ends up with padding 4, 4, 4, 0, margin 12, 0, 12, 4, corner radius 10f, the title "Выписка" and the image "history.png". Calling the factory with "Выписка", "history.png" and 4 fills in exactly those values, because the constants are in the method and the three arguments land in the title, the image and the last component of the margin. For the schedule row the arguments are "График платежей", "history.png" and 6, and the margin comes out as 12, 0, 12, 6, as it does today.

The same check works for a summary block. The balance layout today gets a vertical orientation, spacing 0, margin 0, 15, 0, 15, padding 0 and a start alignment, and its visibility follows IsOpen. Passing new Thickness(0, 15) produces the same object with the same binding. When IsOpen is false all three blocks are hidden, and when it is true all three are shown, before and after.

I consider passing the click handler to the row factory as well, which would shorten each row further. The handlers are attached with OnClick +=, and these lines do not state the delegate type of that event, so a parameter would need a type that I would first have to check in FrameButton. Keeping the subscription next to the row avoids that question. It also leaves the link between a row and its handler, such as statementButton and Statement_Clicked, in plain sight in the page method.

Another route is a loop over a table of titles, images and handlers. I decide against it because detailButton is not like the others: its visibility is bound to IsViDetails. A table would need an optional column for that single row, and the code would become more abstract than the four rows deserve. With the factory, the details row is created like its neighbours and then gets its one extra binding on the following line.

That binding is set today between the title and the image, and it will be set after both. The three concern different properties of the same button, and all of them are applied before the button is added to dataStack, so I expect no difference on the page. The order of the rows in dataStack also stays as it is, because each row is still added right after its handler is attached.

The project already has styles in the application resources, so a shared style is a fair alternative. It would have to live outside this class, though, and it would make a look that probably belongs to this page available everywhere under a new key. The visibility rule for the summary blocks would also sit oddly in a general style. Private static methods keep the change inside the class, and they can be static because they touch no field of the page and only use what they are given.

I stop at the layout itself for the summary blocks. Each one goes on to add its own Label with its own text, and I leave those captions where they are. Joining them would only be safe if every setting on them agreed, which has to be checked separately, and a silent change of caption size would be exactly the sort of drift I want to prevent. The variable names restLayout, payDateLayout and paySumLayout remain, so the code that fills the blocks needs no adjustment.

Callers see nothing new. HomeView constructs the page with its item and pushes it, and the constructor is not involved here. The existing jobs test finds the schedule row by looking for a FrameButton whose Title is "График платежей" and taps it. That keeps working, since the title is still set through FrameButton.TitleProperty with the same text and CreditShedule_Clicked is still attached to that same button.

A useful test opens the page and pins down the parts that could slip in a rewrite like this. It should check that the four rows appear in their present order with their titles and images, that their bottom margins are 4, 4, 6 and 6, and that each has the corner radius 10. It should also check that the details row follows IsViDetails while the other three do not, and that the three top blocks follow IsOpen with their own margins. The tap on the schedule row is already exercised, and a similar tap on the other three would guard against a handler attached to the wrong row.

@@ -54,15 +54,7 @@
             };
             SW.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
 
-            var restLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Margin = new Thickness(0, 15),
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            restLayout.SetBinding(VisualElement.IsVisibleProperty, "IsOpen");
+            var restLayout = CreateSummaryLayout(new Thickness(0, 15));
             restLayout.Children.Add(new Label
             {
                 Text = "Остаток",
@@ -82,15 +74,7 @@
             restLayout.Children.Add(restSum);
             SW.Children.Add(restLayout);
 
-            var payDateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 15),
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            payDateLayout.SetBinding(VisualElement.IsVisibleProperty, "IsOpen");
+            var payDateLayout = CreateSummaryLayout(new Thickness(0, 0, 0, 15));
             payDateLayout.Children.Add(new Label
             {
                 Text = "Дата ближайшего платежа",
@@ -110,15 +94,7 @@
             payDateLayout.Children.Add(payDateLabel);
             SW.Children.Add(payDateLayout);
 
-            var paySumLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            paySumLayout.SetBinding(VisualElement.IsVisibleProperty, "IsOpen");
+            var paySumLayout = CreateSummaryLayout(new Thickness(0));
             paySumLayout.Children.Add(new Label
             {
                 Text = "Ближайший платёж",
@@ -328,48 +304,20 @@
             aliasFrame.Content = aliasGrid;
             dataStack.Children.Add(aliasFrame);
 
-            var infoButton = new FrameButton
-            {
-                Padding = new Thickness(4, 4, 4, 0),
-                Margin = new Thickness(12, 0, 12, 4)
-            };
-            infoButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            infoButton.SetValue(FrameButton.TitleProperty, "Информация");
-            infoButton.SetValue(FrameButton.ImageSourceProperty, "info.png");
+            var infoButton = CreateActionButton("Информация", "info.png", 4);
             infoButton.OnClick += Info_Clicked;
             dataStack.Children.Add(infoButton);
 
-            var statementButton = new FrameButton
-            {
-                Padding = new Thickness(4, 4, 4, 0),
-                Margin = new Thickness(12, 0, 12, 4)
-            };
-            statementButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            statementButton.SetValue(FrameButton.TitleProperty, "Выписка");
-            statementButton.SetValue(FrameButton.ImageSourceProperty, "history.png");
+            var statementButton = CreateActionButton("Выписка", "history.png", 4);
             statementButton.OnClick += Statement_Clicked;
             dataStack.Children.Add(statementButton);
 
-            var detailButton = new FrameButton
-            {
-                Padding = new Thickness(4, 4, 4, 0),
-                Margin = new Thickness(12, 0, 12, 6)
-            };
-            detailButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            detailButton.SetValue(FrameButton.TitleProperty, "Реквизиты");
+            var detailButton = CreateActionButton("Реквизиты", "requisites.png", 6);
             detailButton.SetBinding(VisualElement.IsVisibleProperty, "IsViDetails");
-            detailButton.SetValue(FrameButton.ImageSourceProperty, "requisites.png");
             detailButton.OnClick += Detail_Clicked;
             dataStack.Children.Add(detailButton);
 
-            var scheduleButton = new FrameButton
-            {
-                Padding = new Thickness(4, 4, 4, 0),
-                Margin = new Thickness(12, 0, 12, 6)
-            };
-            scheduleButton.SetValue(FrameButton.CornerRadiusProperty, 10f);
-            scheduleButton.SetValue(FrameButton.TitleProperty, "График платежей");
-            scheduleButton.SetValue(FrameButton.ImageSourceProperty, "history.png");
+            var scheduleButton = CreateActionButton("График платежей", "history.png", 6);
             scheduleButton.OnClick += CreditShedule_Clicked;
             dataStack.Children.Add(scheduleButton);
 
@@ -535,6 +483,40 @@
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// An empty vertical block for the top of the page, shown only while IsOpen is true.
+        /// </summary>
+        private static StackLayout CreateSummaryLayout(Thickness margin)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Margin = margin,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            layout.SetBinding(VisualElement.IsVisibleProperty, "IsOpen");
+            return layout;
+        }
+
+        /// <summary>
+        /// A row of the action list in the common look. The caller attaches the click handler and
+        /// any visibility binding.
+        /// </summary>
+        private static FrameButton CreateActionButton(string title, string image, double bottomMargin)
+        {
+            var button = new FrameButton
+            {
+                Padding = new Thickness(4, 4, 4, 0),
+                Margin = new Thickness(12, 0, 12, bottomMargin)
+            };
+            button.SetValue(FrameButton.CornerRadiusProperty, 10f);
+            button.SetValue(FrameButton.TitleProperty, title);
+            button.SetValue(FrameButton.ImageSourceProperty, image);
+            return button;
         }
 
         /// <summary>
